The revenge drawer's badge prints the exact revenge count however large it is, so a player with a long backlog gets a number that is hard to read in a small badge. Show counts above 99 as "99+", and leave smaller counts as they are.

UpdatePVPNotif reads the "revenge" count from the notification manager and writes it to notif.label.text with a plain ToString(). Nothing bounds the number of digits, so the text grows with the count. The badge is only meant to tell the player that revenge matches are waiting and roughly how many. Past two digits the exact figure adds little, and it probably crowds the badge art, though the prefab's label width still has to be checked.

I cap the text where it is produced, in a small helper that turns the count into badge text, with the limit held in a constant next to the other private fields. Clamping revengeCount itself would be shorter, but a clamped 99 would look like a true 99, and the same variable also feeds the visibility check, which should keep working on the real number. Shrinking the label or changing its overflow would depend on the prefab and would still leave a long number to read. I keep the limit as a constant and not a public field, because the dialog loads its prefab by path and nothing suggests that anyone needs a different limit per instance.

The boundary is the part to get right: the comparison is strictly greater than 99, so 99 is still shown exactly and 100 is the first count to change. With a count of 7 the label reads "7" both before and after. With a count of 250 it reads "250" today and "99+" afterwards. Zero and negative counts still go through ToString(), so the label is set either way, as the existing comment says, and the revengeCount > 0 check still sees the raw value.

NewPVPMainFrame only forces the dialog open and sets its OnComplete, so it is unaffected. A test should pin the label text at 99 and at 100, plus one small count, and confirm that the badge is still hidden at zero.

@@ -19,6 +19,12 @@
     /// </summary>
     private bool _closing = false;
     private bool _buttonEnabled = true;
+
+    /// <summary>
+    /// Highest revenge count the badge shows exactly. Larger counts are shown as this number
+    /// followed by a plus sign.
+    /// </summary>
+    private const int MAX_BADGE_COUNT = 99;
 
     public PVPRevengeDrawerDialog()
     {
@@ -80,10 +86,19 @@
         _prefab.SetActive(false);
     }
 
+    private static string GetBadgeText(int count)
+    {
+        if (count > MAX_BADGE_COUNT)
+        {
+            return MAX_BADGE_COUNT.ToString() + "+";
+        }
+        return count.ToString();
+    }
+
     private void UpdatePVPNotif()
     {
         int revengeCount = GameManager.Player.NotifManager().GetNotif("revenge");
-        notif.label.text = revengeCount.ToString();
+        notif.label.text = GetBadgeText(revengeCount);
         // The badge is hidden when the revenge count is zero or below. The label text is set
         // either way.
         if (revengeCount > 0)
